Reading guildId and canLent depends on how the JSON spells the value. A number 2.7 reads as 2 but the text "2.7" is refused; a boolean true for canLent silently becomes 0; and a number too large for an int turns into an arbitrary guild id, although the same digits as text are rejected. Equal values should read the same in either spelling, regardless of regional settings, true and false should mean 1 and 0, and out-of-range numbers should fail with an overflow error. A failed read should also leave previously loaded data untouched, not half replaced.

CastInt has two branches that follow different rules. When Str is null it casts Number with a plain (int) conversion; otherwise it hands the text to int.Parse. The comment above it promises that numbers and numeric strings both work, and for 3 and "3" that holds. Away from small whole numbers the two branches drift apart, and CastLong has the same split with long in place of int.

The worst case is the large number. A guildId of 3000000000 written as a JSON number reaches (int)json.Number, and in C#'s default unchecked context a double outside the int range converts to an unspecified value. In practice that is often the smallest int, but nothing guarantees it. The same digits as "3000000000" go to int.Parse and raise OverflowException. So one spelling is refused and the other quietly yields the id of some guild nobody asked about. The refusal is the right answer, and the number branch should give it too.

The second case is a boolean. canLent sounds like a yes/no flag, although it is held as an int, so a sender writing true is probably not far-fetched. A boolean value carries neither text nor a number, so Str is null and Number stays at its default. true therefore reads as 0, exactly like false, which reverses the meaning without any sign of trouble. Mapping true to 1 and false to 0 is the natural reading for an int flag.

The third case is the fraction. The number 2.7 is truncated to 2, and the existing comment states this deliberately, so I keep it. The text "2.7" throws FormatException because int.Parse accepts no decimal point. I could make both spellings fail, but that would take away something documented as working. Letting the text follow the number's rule only widens what is accepted. It also means that exponent text such as "1e3" reads as 1000, the same as the bare number.

To keep the rules from drifting again, I want them written once. CastInt can call CastLong and add nothing but a checked narrowing to int. Truncation then happens before the int range check, so 2147483647.5 still reads as 2147483647, while 2147483648 overflows. CastLong decides between text, boolean and number, and StringToDateTime, which already relies on CastLong, gets the same behaviour without being touched.

For the text I choose decimal over double. The obvious route is double.Parse followed by a checked cast, but a double cannot hold every long exactly, so long text that long.Parse reads precisely today would come back slightly off. decimal covers the whole long range exactly, its explicit conversion to long drops the fraction toward zero, and that conversion always throws OverflowException when the value does not fit. It also has no notion of "NaN", so such text stays a FormatException. Empty text is likewise still a FormatException.

Parsing should not follow the machine's regional settings either. int.Parse without a culture takes its sign symbols from the current one, which is mostly harmless for whole numbers. Once a decimal point is accepted it matters a great deal, because a culture with a decimal comma would refuse "2.7". JSON has a fixed notation, so InvariantCulture is the right choice, and that needs System.Globalization among the usings. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, so everything the plain integer style accepts in ordinary notation still passes.

Refusing large numbers makes failures in the middle of a read more likely, so I have to look at what a failure leaves behind. Parse assigns a fresh list to m_data before the loop and fills it as it goes. If the second element throws, m_data holds only the first, and whatever was there before is gone. Filling a local list and storing it after the loop solves that for every cause of failure, including a null array, which today leaves an empty list behind before the loop throws.

Read has the same weakness on a smaller scale. It stores guildId before it looks at canLent, so a bad canLent leaves an instance with the new guild and the old flag. Reading both into locals first and then storing them is enough. A try/catch that restores the old values would do the same job with more moving parts. On success, both methods end in the same state as now.

Take an element with guildId "2.7" and canLent true. At present it fails on guildId with FormatException; afterwards it gives 2 and 1. Take guildId 3000000000 and canLent 1: today it is accepted with a meaningless guildId, afterwards it raises OverflowException and m_data keeps the list it had. An ordinary element with 3 and "1" gives 3 and 1 both before and after.

Some things I leave alone on purpose. A JSON null, or an object or array where a number belongs, has no text and reads as 0 through Number, and I keep that, since refusing it would be a separate decision about which fields are required. Parse still adds whatever JSONData.Parse returns for each element, in order. The guild menu code creates JSONData with its parameterless constructor, and nothing about building a request that way changes. The comments that describe the reading rules have to be brought in line, including the header.

Tests should pin each pair of spellings: 3 and "3", 2.7 and "2.7", -2.7 and "-2.7" both giving -2, and 3000000000 in both forms raising OverflowException. true and false should give 1 and 0, and "abc" should still raise FormatException. One run under a culture with a decimal comma is worthwhile. Finally, a good array followed by one whose second element overflows should leave the first list in m_data, and a Read that fails on canLent should leave guildId as it was.

@@ -4,9 +4,14 @@
  * character. ParseString then turns an array into the m_data list with one JSONData per element,
  * while ParseStringOne returns a single JSONData from an object. Each JSONData reads its fields
  * through CastInt and writes them back as numbers with ToJSONObject.
+ *
+ * A value reads the same whether it is written as a JSON number or as text, and true and false read
+ * as 1 and 0. A number that does not fit throws OverflowException, and a read that fails leaves the
+ * earlier contents of m_data or of the JSONData in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Boomlagoon.JSON;
 
@@ -39,10 +44,16 @@
 					return null;
 				}
 			}
+			/// <summary>
+			/// Both fields are read before either is stored, so a value that CastInt refuses leaves
+			/// this instance as it was.
+			/// </summary>
 			public void Read(JSONObject json)
 			{
-				guildId = CastInt(json["guildId"]);
-				canLent = CastInt(json["canLent"]);
+				int newGuildId = CastInt(json["guildId"]);
+				int newCanLent = CastInt(json["canLent"]);
+				guildId = newGuildId;
+				canLent = newCanLent;
 			}
 			public JSONObject ToJSONObject()
 			{
@@ -53,6 +64,8 @@
 			}
 		}
 		
+		// Parse replaces this list as a whole, and only once every element has been read. If an
+		// element is refused, the previous list stays.
 		public List<JSONData> m_data;
 		public ApiArrowGuildGetLendUnitListSend()
 		{
@@ -74,12 +87,14 @@
 		}
 		public void Parse(JSONArray json)
 		{
-			m_data = new List<JSONData>();
+			// Filled aside first, so that a failure part way does not leave m_data half loaded.
+			var list = new List<JSONData>();
   		foreach(JSONValue value in json)
   		{
 				var data = JSONData.Parse(value.Obj);
-				m_data.Add(data);
+				list.Add(data);
     	}
+			m_data = list;
     	return;
 		}
 		
@@ -116,12 +131,35 @@
 		
 		static int CastInt(JSONValue json)
 		{
-			// Numbers and numeric strings both work: 3 or "3" gives 3, and 2.7 is truncated to 2.
-			return json.Str == null ? (int)json.Number : int.Parse(json.Str);
+			// Same rules as CastLong, with the narrower range: 3000000000 and "3000000000" both
+			// throw OverflowException.
+			return checked((int)CastLong(json));
 		}
+		// Reads one whole number, whichever way it is written:
+		//   3 or "3" gives 3
+		//   2.7 or "2.7" gives 2, the fraction is dropped toward zero
+		//   true gives 1 and false gives 0
+		// A value out of range throws OverflowException, and text that is not a number throws
+		// FormatException.
 		static long CastLong(JSONValue json)
 		{
-			return json.Str == null ? (long)json.Number : long.Parse(json.Str);
+			if(json.Str != null)
+			{
+				return CastText(json.Str);
+			}
+			if(json.Type == JSONValueType.Boolean)
+			{
+				// Number is not set for a boolean, so true would otherwise read as 0.
+				return json.Boolean ? 1 : 0;
+			}
+			return checked((long)json.Number);
+		}
+		static long CastText(string text)
+		{
+			// decimal holds every long exactly, which double does not, and its conversion to long
+			// always checks the range. JSON notation does not depend on the current culture.
+			decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return (long)number;
 		}
 		static DateTime StringToDateTime(JSONValue json)
 		{
